Block E of the TOI measurement bar always gets the phase noise option. Whoever creates the bar has no say in it, so a view where that choice makes no sense still has to show it, or must replace the whole block to be rid of it. Let the creator of the bar decide, at creation time, whether block E carries the phase noise option. A bar created the way it is today must keep the option, and the rest of the bar, block D included, should be set up as it is now in both cases.

The phase noise option enters the bar in one place. ToiMeasBarBlockEViewModel runs its base setup in Initialize and then calls AddPhaseNoiseOpt with no condition around it. The block is built in CreateBlockE from four things: view data, the bar as parent, a child locator and the service context. None of these says anything about the option, and the bar's own constructor takes the same kind of four arguments. So a creator that wants a TOI bar without the option has nowhere to say so.

The need is therefore a choice that travels from the creator of the bar, through the bar, to block E. Both classes have to take part. If only block E knew about the choice, code that creates a bar would still be stuck, because the bar is what constructs the block. If only the bar knew, the unconditional call in the block would still run.

The present code suggests another way: subclass the bar, override CreateBlockE and return a different block. That works only if the replacement block also repeats the TOI setup without its last step, which is a lot of structure for a yes or no. Removing the option after the block is built is no better. It would need a removal counterpart to AddPhaseNoiseOpt, which I would have to go looking for in the base class, and the block would briefly hold something it should not have. Not adding it in the first place is simpler.

I pass the choice as a fifth constructor argument, a bool named showPhaseNoiseOpt, on both classes. A property set afterwards would come too late: when the runtime type is exactly the class itself, the constructor calls Initialize, and by the time the caller holds the object block E has had its option added. For the same reason each constructor stores the value before the type check that leads to Initialize. Storing it after that check would make the block read an unset field, and the option would vanish for everybody.

The four-argument constructors stay and hand over true. ToiViewModel creates the bar with exactly four arguments, so it needs no change and still gets the option. I prefer the extra constructor to a default value on the parameter because the four-argument form then remains a real signature, and the default sits in one readable place in each class. A subclass that calls the four-argument base constructor also carries on as before, since the type check moves unchanged into the longer constructor and still skips Initialize for it.

One ordering question concerns the bar's base class. Its constructor runs before the body of mine, and if it called CreateBlockE itself, the override would read the field before the assignment. The base probably holds back in the same way as these classes, but that still has to be checked. I give the bar's field an initial value of true, because C# runs field initializers before the base constructor. In that unlikely order today's callers would still see the option, though a request to leave it out would be missed. Block E needs no such care, as its own Initialize is reached from its own constructor body, or from a subclass later on.

Two inputs show the effect. Creating the bar with view data, parent, locator and service context builds a block E that calls AddPhaseNoiseOpt after its base setup today, and it does the same afterwards, with true carried along. Creating it with those four and false does not compile today. Afterwards CreateBlockE passes false on, block E still does base.Initialize(), and AddPhaseNoiseOpt is not called. The locator name "MeasBar Block E" is the same in both cases, so anything that finds the block by that name is unaffected.

Some comments need attention as well. The one in CreateBlockE says the block is built the same way as block D, which stops being the full truth once an extra argument goes in. The header should mention that the option can be left out and that it is present by default. The remark about adding the option only after the base setup still holds and stays beside the call, now inside the condition.

A test should pin down three things: a bar made with four arguments has the option in block E, one made with true matches it, and one made with false lacks it while block E is otherwise initialized. A fourth case is worth having for a subclass of block E that passes false and calls Initialize itself after its own constructor work. It should find the choice already stored and get no option.

@@ -2,7 +2,8 @@
  * Supplies the measurement bar for the TOI measurement. The bar view model replaces the standard D
  * and E blocks with TOI versions. Each block gets the bar's view data and service context plus its
  * own child locator. Every class here runs its Initialize only when it is the exact runtime type.
- * This leaves a subclass free to initialize after its own constructor work.
+ * This leaves a subclass free to initialize after its own constructor work. Block E carries the
+ * phase noise option by default; the creator of the bar can choose to leave it out.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -15,8 +16,25 @@
 
     internal class ToiMeasBarViewModel : MeasBarViewModelStandard
     {
-        public ToiMeasBarViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext servicecontext) : base(viewData, parent, viewLocator, servicecontext)
+        // The initial value is in place before the base constructor runs, so a block E built that
+        // early would still carry the option.
+        private readonly bool showPhaseNoiseOpt = true;
+
+        /// <summary>
+        /// Creates the bar with the phase noise option in block E.
+        /// </summary>
+        public ToiMeasBarViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext servicecontext) : this(viewData, parent, viewLocator, servicecontext, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the bar. Block E carries the phase noise option only if showPhaseNoiseOpt is true.
+        /// </summary>
+        public ToiMeasBarViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext servicecontext, bool showPhaseNoiseOpt) : base(viewData, parent, viewLocator, servicecontext)
+        {
+            // Stored ahead of Initialize, because block E needs the choice when it is created.
+            this.showPhaseNoiseOpt = showPhaseNoiseOpt;
+
             if (GetType() == typeof(ToiMeasBarViewModel))
             {
                 Initialize();
@@ -39,8 +57,9 @@
 
         protected override IViewModel CreateBlockE()
         {
-            // Built the same way as block D, but on the SoApps block E base class.
-            return new ToiMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block E"), ServiceContext);
+            // Built like block D, but on the SoApps block E base class. It also receives the choice
+            // about the phase noise option, which only this block offers.
+            return new ToiMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBar Block E"), ServiceContext, showPhaseNoiseOpt);
         }
 
     }
@@ -64,8 +83,23 @@
     internal class ToiMeasBarBlockEViewModel : SoAppsMeasBarBlockEViewModel
     {
 
-        public ToiMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
+        private readonly bool showPhaseNoiseOpt;
+
+        /// <summary>
+        /// Creates the block with the phase noise option.
+        /// </summary>
+        public ToiMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : this(viewData, parent, viewLocator, serviceContext, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the block. The phase noise option is added only if showPhaseNoiseOpt is true.
+        /// </summary>
+        public ToiMeasBarBlockEViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool showPhaseNoiseOpt) : base(viewData, parent, viewLocator, serviceContext)
+        {
+            // Stored ahead of Initialize, which reads it.
+            this.showPhaseNoiseOpt = showPhaseNoiseOpt;
+
             if (GetType() == typeof(ToiMeasBarBlockEViewModel))
             {
                 Initialize();
@@ -75,9 +109,12 @@
         protected void Initialize()
         {
             base.Initialize();
-            // Called after the base setup has finished, so the phase noise option is added to a
-            // block that is already initialized.
-            AddPhaseNoiseOpt();
+            if (showPhaseNoiseOpt)
+            {
+                // Called after the base setup has finished, so the phase noise option is added to a
+                // block that is already initialized.
+                AddPhaseNoiseOpt();
+            }
         }
     }
     #endregion
